An SMS user records which event codes should trigger messages and which flows it watches. However, the class can only turn that into display strings. Code that has to decide whether an event on a particular flow should reach a user must repeat the rule itself, including how whole-application entries expand through the owning application. Users should be able to answer three questions directly: is an event subscribed, is a given flow of a given application and controller monitored, and should this event on this flow be sent. The answers must agree with what the monitored-flows display shows.

Today the class holds a phone number, a name, a list of ESMSEvent values and a CDataContainer_SMSMoniFlow with the monitored entries. The only things that interpret those entries are the two display properties. ShowMoniFlows walks mCDataContainer_SMSMoniFlow.List. An entry with an empty FlowName is looked up as a whole application through Parent.Parent.GetAllCData_App(), matching AppName and comparing CtlNode.CtlID.ToString() with SvrID, and every flow of that application is appended. An entry with a FlowName is appended as it stands. The result is one comma-joined string with the trailing comma trimmed.

Nothing in the class answers the question the data exists for: does this user want to hear about event X on flow F of application A on controller S? A caller that needs that answer has to scan Events itself and re-implement the whole-application expansion. That is easy to get subtly different from what ShowMoniFlows shows, for example by forgetting that an entry whose application cannot be found covers nothing. The lookup rule also lives inline in a property getter, so it cannot be reused.

I want to pull the lookup and the expansion out of the getter into two private helpers. One finds the application by name and controller ID, using exactly the comparison in use now. The other returns the expanded flow names as a list, in entry order and with duplicates kept. ShowMoniFlows then only joins that list with the same StringBuilder and TrimEnd(','). I deliberately keep TrimEnd instead of switching to string.Join. With empty trailing names the two give different strings, and the display must stay character for character what it is. The comment on ShowMoniFlows stays true, because the behaviour does not change.

For events I add a public HasEvent that checks membership by equality, and AddEvent uses it for its duplicate test instead of its own Exists lambda. AddEvent's result and list contents do not change. It still adds only what Enum.TryParse accepts, still skips values already present, and still returns the parse result.

For flows I add a public IsMonitoring(appName, svrID, flowName). An entry counts only when its AppName and SvrID equal the arguments. I tie named entries to their application on purpose. ShowMoniFlows appends a named entry without looking at its application, but for a yes/no check that would let an entry for flow "f9" of application B wrongly cover an unrelated "f9" in application A. The display is a list of names. The check is about a specific flow, so it has to be specific.

If the matching entry has a FlowName, it must equal flowName. If it has none, the application is resolved with the same helper. The flow counts only if that application exists and one of its DataContainer_Flow.List items has that FlowName. This mirrors ShowMoniFlows exactly: a whole-application entry whose application cannot be found expands to nothing there, so it monitors nothing here. I use Any from System.Linq, which the file already imports, for the membership test rather than assuming the flow container's list type offers Exists.

An empty or null flowName returns false straight away. A whole-application entry is about real flows, and "monitoring the empty flow" has no meaning. All comparisons are ordinal and case-sensitive with ==, as in the current lookup. I keep it that way so the display and the check cannot disagree on a name that differs only in case.

On top of the two checks, ShouldNotify(eve, appName, svrID, flowName) is simply HasEvent and IsMonitoring together. That is the call a sender probably wants. I keep the two parts public as well, because a caller may want to explain why a user was skipped. I put HasEvent next to the Events property, the private helpers right after ShowMoniFlows, and the two flow checks after AddEvent, and I extend the header comment to mention them.

Here is an example with two entries: {AppName "A", SvrID "1", FlowName ""} and {AppName "B", SvrID "2", FlowName "f9"}. Application A sits on controller 1 with flows f1 and f2. ShowMoniFlows gives "f1,f2,f9" both now and afterwards. IsMonitoring("A", "1", "f2") is true through the whole-application entry, and IsMonitoring("B", "2", "f9") is true through the named entry. IsMonitoring("A", "1", "f9") is false, because f9 is not a flow of A. IsMonitoring("A", "2", "f1") is false, because the controller ID differs. If the user's Events contains only one value E1, then ShouldNotify(E2, "A", "1", "f1") is false even though the flow is watched.

A second case: if application A were no longer in GetAllCData_App, ShowMoniFlows would show only "f9", and IsMonitoring("A", "1", "f1") becomes false, matching it. Today no call could express that at all. Undefined numeric events that AddEvent accepted are matched by plain equality in HasEvent, the same way the list already stores them.

Tests should pin down several things. ShowMoniFlows output is unchanged for mixed entries, including duplicate names and an unresolved whole-application entry. IsMonitoring is true for a named entry and for a flow of a resolved whole application, and false for a wrong SvrID, a name from another application, a missing application and an empty flowName. Case-sensitivity holds. ShouldNotify needs both the event and the flow. AddEvent still returns true for a repeated event without adding it twice. Nothing shown of the callers changes: the XML parser still builds users through the constructor, TeleCode, UserName and AddEvent, and the writer still reads Events and CDataContainer_SMSMoniFlow.

@@ -2,7 +2,9 @@
  * Describes an SMS recipient: phone number, name, the event codes that trigger messages and the
  * flows being monitored. The constructor registers the user with its parent and creates its event
  * list and its own flow container. The Show properties build display strings; ShowMoniFlows
- * resolves whole-application entries through the owning ZalteVex.
+ * resolves whole-application entries through the owning ZalteVex. HasEvent, IsMonitoring and
+ * ShouldNotify answer whether an event on a given flow of an application should reach this user,
+ * using the same expansion as ShowMoniFlows.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
             set { mEvents = value; }
         }
         /// <summary>
+        /// Whether the given event code is subscribed; values are compared by equality.
+        /// </summary>
+        public bool HasEvent(ESMSEvent eve) {
+            return mEvents.Exists(c => c == eve);
+        }
+        /// <summary>
         /// Joins each event's description with '/', so two events give 'd1/d2' after the last '/'
         /// is trimmed; an empty list yields an empty string.
         /// </summary>
@@ -61,22 +69,38 @@
         public string ShowMoniFlows {
             get {
                 StringBuilder sb_workflow = new StringBuilder();
-                foreach (var item in mCDataContainer_SMSMoniFlow.List) {
-                    if (string.IsNullOrEmpty(item.FlowName)) {
-                        CData_App _app = Parent.Parent.GetAllCData_App().Find(c => c.AppName == item.AppName && c.CtlNode.CtlID.ToString() == item.SvrID);
-                        if (_app != null) {
-                            foreach (var itemFlow in _app.DataContainer_Flow.List) {
-                                sb_workflow.Append(itemFlow.FlowName + ",");
-                            }
-                        }
-                    }
-                    else {
-                        sb_workflow.Append(item.FlowName + ",");
-                    }
+                foreach (string flowName in ResolveMoniFlowNames()) {
+                    sb_workflow.Append(flowName + ",");
                 }
 
                 return sb_workflow.ToString().TrimEnd(',');
             }
+        }
+        /// <summary>
+        /// Finds the application whose name and controller ID, compared as a string, match; null if none.
+        /// </summary>
+        private CData_App FindMoniApp(string appName, string svrID) {
+            return Parent.Parent.GetAllCData_App().Find(c => c.AppName == appName && c.CtlNode.CtlID.ToString() == svrID);
+        }
+        /// <summary>
+        /// Expands the monitored entries into flow names in entry order, duplicates kept.
+        /// </summary>
+        private List<string> ResolveMoniFlowNames() {
+            List<string> names = new List<string>();
+            foreach (var item in mCDataContainer_SMSMoniFlow.List) {
+                if (string.IsNullOrEmpty(item.FlowName)) {
+                    CData_App _app = FindMoniApp(item.AppName, item.SvrID);
+                    if (_app != null) {
+                        foreach (var itemFlow in _app.DataContainer_Flow.List) {
+                            names.Add(itemFlow.FlowName);
+                        }
+                    }
+                }
+                else {
+                    names.Add(item.FlowName);
+                }
+            }
+            return names;
         }
         public CData_SMSUser(CDataContainer_SMSUser parent) {
             mParent = parent;
@@ -97,11 +121,43 @@
             // The return value reports parsing only: an event already in the list is not added
             // again but still yields true.
             if (ret) {
-                if (!mEvents.Exists(c => c == eve)) {
+                if (!HasEvent(eve)) {
                     mEvents.Add(eve);
                 }
             }
             return ret;
         }
+        /// <summary>
+        /// Whether the flow of the given application and controller ID is monitored: an entry for
+        /// that application names the flow, or an entry without a flow name covers the application
+        /// and the flow belongs to it. Names are compared case-sensitively; an empty flow name is
+        /// never monitored.
+        /// </summary>
+        public bool IsMonitoring(string appName, string svrID, string flowName) {
+            if (string.IsNullOrEmpty(flowName)) {
+                return false;
+            }
+            foreach (var item in mCDataContainer_SMSMoniFlow.List) {
+                if (item.AppName != appName || item.SvrID != svrID) {
+                    continue;
+                }
+                if (string.IsNullOrEmpty(item.FlowName)) {
+                    CData_App _app = FindMoniApp(item.AppName, item.SvrID);
+                    if (_app != null && _app.DataContainer_Flow.List.Any(c => c.FlowName == flowName)) {
+                        return true;
+                    }
+                }
+                else if (item.FlowName == flowName) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Whether the event on the given flow should be sent to this user.
+        /// </summary>
+        public bool ShouldNotify(ESMSEvent eve, string appName, string svrID, string flowName) {
+            return HasEvent(eve) && IsMonitoring(appName, svrID, flowName);
+        }
     }
 }
